The mobile web login accepts any employee identifier, even a blank or malformed one, and starts preparing the shared login with it before anything complains. It should refuse such identifiers up front with a clear message, leaving the login state untouched; valid identifiers must work as today.

The mobile login converts ide with toGuid and hands the result straight to setStaticValuesToLogin, then checks the password against Login.get.User. Nothing looks at ide before that. If the text is blank or not a GUID, the outcome depends on what toGuid does with it: probably it either throws a generic conversion error or yields an empty GUID. In the second case the shared login is prepared for an employee that cannot exist, and the failure surfaces later, in the password check or wherever the missing user is first needed, with a message that says nothing about the identifier.

I want the check to sit ahead of setStaticValuesToLogin, because that call is the first one to use the identifier and the one whose effect should not happen for bad input. Comparing the result of toGuid with an empty GUID would be shorter, but it only helps if the conversion is lenient. Guid.TryParse gives a definite answer without relying on that. The parsed value then serves both setStaticValuesToLogin and getForMobile, so the employee that is registered and the employee that is loaded come from the same conversion. Failures are thrown as a plain Exception with a Portuguese message.

I separate two situations because they call for different reactions. With ide as "" or "   ", the present lines go on to setStaticValuesToLogin; the new ones stop with "Informe o funcionário para realizar o login." With ide as "abc", or a GUID made only of zeros, they stop with "O identificador do funcionário informado é inválido." A well-formed, non-empty GUID passes and follows the same sequence of calls as before. The comment saying that the registration comes first has to be reworded, since the validation now precedes it.

LoginDroidWS returns the result of this method directly, and the signature and return type stay the same, so it needs no adjustment. What a mobile caller notices is the new message for bad identifiers. Tests should pin down both messages, the all-zero GUID, and that Login.get.User is unchanged after a refusal. It is also worth confirming that toGuid accepts no textual form that Guid.TryParse rejects; I expect none, as both probably rest on the same platform parsing.

@@ -85,15 +85,25 @@
             /* Pronto resposta inicial */
             SessionMobileViewModel retorno = new SessionMobileViewModel();                       
 
-            // This comes first because the password check below reads Login.get.User.
-            Usuarios_Ativos_LogBLL.setStaticValuesToLogin(ide.toGuid());
+            /* Valida identificador do funcionario */
+            // A bad identifier is refused here, before the shared Login state is changed.
+            if (string.IsNullOrWhiteSpace(ide))
+                throw new Exception("Informe o funcionário para realizar o login.");
+
+            System.Guid ideFuncionario;
+
+            if (!System.Guid.TryParse(ide, out ideFuncionario) || ideFuncionario == System.Guid.Empty)
+                throw new Exception("O identificador do funcionário informado é inválido.");
+
+            // This runs before the password check because that check reads Login.get.User.
+            Usuarios_Ativos_LogBLL.setStaticValuesToLogin(ideFuncionario);
 
             FuncionarioBLL.validSenhaLogin(Login.get.User, senha);
 
             retorno.Filial = FilialBLL.getForMobile(Login.get.Gourmet.FilialPadrao);
             // The employee is loaded again by id in the mobile shape. PermiteReajustePreco is then
             // set on it from the current user's Acessar permission for price adjustment.
-            retorno.Funcionario = FuncionarioBLL.getForMobile(ide.toGuid());
+            retorno.Funcionario = FuncionarioBLL.getForMobile(ideFuncionario);
 
             /* Adiciona configurador de alterar preco caso tenha permissão */
             retorno.Funcionario.PermiteReajustePreco = PermissionValidatorBLL.valPermissaoBool(Entity.Tela.ReajustePrecoProduto, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar);
